Moving from one scene to the next changes fog and ambient lighting in a single frame. Fog colour, fog distances and the ambient tint all snap to the new scene's values, and fog turns on or off instantly. There is currently no way to ask for anything in between two scenes' settings. We want a way to apply a mix of two named scenes at a given progress, so that loading or transition code can fade the look smoothly. Fog that only one scene has should recede or close in, not pop. At either end of the fade, the result should match what a plain transfer gives today.

Today `TransferSettings` does three things in one body. It turns an unknown scene name into "Default", reads the `RenderS` from `sceneSettings`, and writes every field onto `RenderSettings`. That is all the class offers. The only operation is to jump straight to a scene's values. `StateManager` calls it with the level name when a level loads, so every change of scene is a hard cut in fog colour, fog distances and ambient light.

The table already holds everything needed for a blend. Every entry is linear fog with explicit start and end distances, and the fields are plain floats and `Color` values that Unity can interpolate. What is missing is a way to resolve two names with the same fallback, mix the two structs, and write the result. I want the lookup and the write to be reusable rather than copied. So I split `TransferSettings` into a private `Resolve`, which keeps the ContainsKey fallback and its comment, and a private `Apply`, which keeps the seven assignments exactly as they are. `TransferSettings` then becomes `Apply (Resolve (sceneName))`. Its behaviour does not change for "CloudCity", for an unknown name like "Nowhere", or for anything else. Its doc comment about every field being written stays true, because `Apply` still writes all of them.

The new public entry point is `BlendSettings(fromScene, toScene, t)`. It resolves both names through `Resolve`, so unknown names fall back to Default on either side. It then applies `RenderS.Lerp` of the two. I put the mixing on the struct rather than in the static class because it is pure data arithmetic and needs nothing from `RenderSettings`. It can also be tested without touching global state. I build the result by copying a struct and assigning its fields instead of calling the constructor. The constructor takes the fog colour as `Color32`, and passing an interpolated `Color` through it would quantise the channels back to 0–255 steps on every frame of the fade.

An alternative would be a coroutine or timer inside this class that drives the fade itself. This is a static utility with no MonoBehaviour, and the caller already owns the transition timing. Taking a progress value keeps the class stateless. It lets whatever runs the load screen decide duration and easing.

The hard part is the `theresFog` flag, which is a bool and cannot be interpolated. If I simply switched it at t = 0.5, fog would still pop. My approach is to treat the fogless side as a copy of the foggy side's fog, pushed `FogFadeDistance` (1000) units further out. The fogless side keeps its own ambient light. Fog stays enabled for the whole open interval. As t moves toward the fogless scene, the start and end distances slide outward and the fog visibly recedes. Colour and density do not jump, because both sides carry the same fog values. When both sides have fog, or neither does, nothing is substituted and the fields just interpolate. With neither side foggy, fog stays off. `fogMode` cannot be interpolated either, so it takes a's mode below 0.5 and b's mode from 0.5 on. All current entries are linear, so in practice it never changes.

The endpoints need care. I clamp t with `Mathf.Clamp01` and return a unchanged at 0 and b unchanged at 1. This is not only for speed. Without the early returns, the substitution would still run at t = 1. A fade into a fogless scene would then end with fog enabled and pushed out by 1000 instead of turned off. With the early returns, `BlendSettings(x, y, 1)` writes exactly what `TransferSettings(y)` writes, so a caller can finish a fade and be in the same state as a direct load.

Here is an example with both sides foggy. `BlendSettings("CommanderPalace", "CloudCity", 0.5f)` gives fog on, start 70 (between 40 and 100), end 165 (between 130 and 200), density 1.0, and a fog colour halfway between 173,215,191 and 255,212,85, which is 214, 213.5, 138 in 0–255 terms. Ambient is 70,70,70. Under the present code the only options are the Palace values or the CloudCity values.

Now a mixed example. `BlendSettings("CommanderPalace", "Void", 0.5f)` treats Void as Palace fog at 1040–1130, which gives fog on from 540 to 630 in Palace's colour. Ambient is halfway between 11,11,11 and 255,118,0. At t = 1 it is Void exactly, with fog off and ambient 255,118,0. A blend between Area15 and Spaceport keeps fog off and only moves ambient from 140,140,140 toward 128,126,131.

I also update the header comment so it describes blending alongside transfer. Tests should pin down a few things. t = 0 and t = 1 must reproduce both sides' values exactly, including `theresFog` being false at 1 for a fogless target. Values outside 0–1 must clamp. Unknown names must blend from or to Default. At a midpoint between a foggy and a fogless scene, fog must be on with the foggy side's colour and distances shifted outward by half of 1000. The existing calls with "CloudCity" and "Nowhere" should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Applies per-scene fog and ambient lighting to Unity's global RenderSettings. The static
  * constructor fills a table of RenderS values keyed by scene name before first use.
  * TransferSettings looks a name up, falls back to the Default entry for any unknown name, and
- * copies every field across. The lookup is case-sensitive, so a name must match a key exactly.
+ * copies every field across. BlendSettings mixes two scenes' entries at a progress value so that
+ * transitions can fade fog and ambient light instead of snapping. The lookup is case-sensitive,
+ * so a name must match a key exactly.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,25 @@
 	/// when the new entry turns fog off.
 	/// </summary>
 	public static void TransferSettings(String sceneName){
+		Apply (Resolve (sceneName));
+	}
+
+	/// <summary>
+	/// Writes a mix of two scenes' settings. t is clamped to 0–1; 0 gives fromScene and 1 gives
+	/// toScene exactly as TransferSettings would. Unknown names fall back to Default on either side.
+	/// </summary>
+	public static void BlendSettings(String fromScene, String toScene, float t){
+		Apply (RenderS.Lerp (Resolve (fromScene), Resolve (toScene), t));
+	}
+
+	private static RenderS Resolve(String sceneName){
 		// If scene is not in dictionary, use default settings
 		if(!sceneSettings.ContainsKey(sceneName)) sceneName = "Default";
 
-		RenderS settings = sceneSettings [sceneName];
+		return sceneSettings [sceneName];
+	}
 
+	private static void Apply(RenderS settings){
 		// Fog
 		RenderSettings.fog = settings.theresFog;
 		RenderSettings.fogColor = settings.fogColor;
@@ -56,6 +72,9 @@
 
 public struct RenderS
 {
+	// How far fog is pushed out on the fogless side of a blend, so it recedes rather than popping.
+	private const float FogFadeDistance = 1000f;
+
 	/// <summary>
 	/// The fog color arrives as Color32 and is stored as Color through Unity's implicit conversion,
 	/// which turns 0–255 channels into 0–1.
@@ -80,5 +99,37 @@
 	public Color fogColor;
 	public Color ambientLight;
 
+	/// <summary>
+	/// Mixes two settings. t is clamped to 0–1 and the ends return a or b unchanged. When only one
+	/// side has fog, fog stays on in between and the fogless side is treated as the foggy side's fog
+	/// pushed FogFadeDistance further out, so the fog recedes instead of switching off at once.
+	/// </summary>
+	public static RenderS Lerp(RenderS a, RenderS b, float t)
+	{
+		t = Mathf.Clamp01 (t);
+		if (t <= 0) return a;
+		if (t >= 1) return b;
 
+		if (a.theresFog && !b.theresFog) b = b.WithFogOf (a);
+		else if (b.theresFog && !a.theresFog) a = a.WithFogOf (b);
+
+		RenderS r = a;
+		r.theresFog = a.theresFog || b.theresFog;
+		r.fogColor = Color.Lerp (a.fogColor, b.fogColor, t);
+		r.fogMode = t < 0.5f ? a.fogMode : b.fogMode;
+		r.fogDensity = Mathf.Lerp (a.fogDensity, b.fogDensity, t);
+		r.fogStart = Mathf.Lerp (a.fogStart, b.fogStart, t);
+		r.fogEnd = Mathf.Lerp (a.fogEnd, b.fogEnd, t);
+		r.ambientLight = Color.Lerp (a.ambientLight, b.ambientLight, t);
+		return r;
+	}
+
+	private RenderS WithFogOf(RenderS foggy)
+	{
+		RenderS r = foggy;
+		r.fogStart += FogFadeDistance;
+		r.fogEnd += FogFadeDistance;
+		r.ambientLight = ambientLight;
+		return r;
+	}
 }
